Once the quick-login screen's details have been cleared, the name and server labels sit blank until new values are set. The enter area still accepts clicks meanwhile, so a player can enter with no idea which character or server applies, and nothing shows that the screen is waiting.

While either value is outstanding, its label should show simple animated dots and enter clicks should be ignored. If a value has not arrived after about ten seconds, the labels go blank and enter works again, so the screen never locks up. Reading the user name meanwhile must still give an empty string. The half-second delay at start stays.

The weakness sits in ClearAllInfo. It writes an empty string into the name label and another into the server label, and that is all it does. Nothing records that the screen now waits for fresh values, and the enter collider is not touched. Clearing therefore leaves two blank labels over a live button.

The collider has only one rule today. Start disables it and schedules EnableEnterBox after 0.5 seconds, and EnableEnterBox sets it to true unconditionally. That guards against a stray click as the screen appears, but it knows nothing about whether the labels say anything. A clear half a minute later leaves the collider enabled, and a clear during the first half second does not stop EnableEnterBox from enabling it on schedule.

The screen needs a notion of a value being pending, and I want it per label, not one flag for the whole screen. The name and the server name arrive through two separate setters, SetUserName and SetServerName, and nothing in either one says they are called together or in a fixed order. With namePending and serverPending apart, whichever value comes first can be shown straight away while the other label goes on showing dots. ClearAllInfo is the natural place to raise both flags, since it already marks the moment when the old details stop being valid.

I consider making the collider depend on whether the label texts are empty, which would need no new state. It does not hold up. SetServerName writes whatever it is given, so an empty server name would look like one that never arrived, and the dots themselves would make a waiting label look filled. Calling the setter is the real signal that an answer has come, so the setter should end the wait, whatever the value. An empty user name also counts as an answer, because SetUserName turns it into the localized new-user placeholder.

The collider then has two conditions: the start delay has passed, and nothing is pending. I put that in RefreshEnterBox, with EnableEnterBox recording that the delay is over before calling it. Until then RefreshEnterBox returns without touching the collider, so Start and its Invoke keep sole charge of it. That matters if ClearAllInfo or a setter runs before Start: neither can open the button early, and a screen whose Start never runs keeps its collider as it is now.

For the visible part, Update is already there with an empty body, so the animation can live in it without a coroutine to start and cancel. It returns at once when nothing is pending, so an idle screen pays for two boolean checks per frame. While waiting it adds Time.deltaTime to loadingTime, derives a dot count, and rewrites the labels only when that count changes. At 0.4 seconds per step and at most three dots, the labels change a few times a second, not on every frame.

The dot count starts at zero on purpose. Right after ClearAllInfo the labels are empty exactly as they are now, and the first dot appears only after 0.4 seconds. If the values are set in the same frame as the clear, or very soon after, the player sees no flash of dots and the change is invisible.

The danger in blocking a button until something arrives is that it may never arrive. Some flow may clear the screen and then set only one of the two values, or none at all, and today the player could still press enter there. A permanent lock would be worse than the blank labels. So the wait is bounded: when loadingTime reaches ten seconds, StopLoading blanks whatever is still pending, drops both flags and refreshes the collider, which brings the screen back to what a clear gives today. Ten seconds is a judgement call, long enough for a slow answer and short enough that nobody is stranded.

GetUserName needs care because it reads the label's text directly, and its comment says that it may be an empty string after ClearAllInfo. QuickLoginFrame passes that result straight on to its own callers. With dots in the label, an unguarded read would hand out ".." as a user name. So while namePending is set it returns string.Empty, which is what a caller gets today between a clear and the next SetUserName. Once a name is set it reads the label again, placeholder included.

Take a clear well after the start delay, with the name "Player1" set 1.0 second later and the server "S1" set at 1.3 seconds. Under the present lines both labels are blank until their setters run, and the collider is enabled throughout. Under the new lines the collider goes off at the clear. At 0.5 seconds, 0.5 / 0.4 truncates to 1, so both labels show one dot; by 0.9 seconds they show two. At 1.0 the name label reads "Player1" while the server label keeps its dots, and the collider stays off because serverPending is still true. At 1.3 the server label reads "S1" and the collider comes back on.

Now take a clear 0.2 seconds after Start with no setter call following. Today EnableEnterBox fires at 0.5 and opens the button over two blank labels. With the new lines it records that the delay has passed, but RefreshEnterBox finds both values pending and leaves the collider off. The dots cycle through none, one, two and three, starting over at about 1.6 seconds of waiting. At ten seconds both labels are blank again and the button opens. GetUserName gives an empty string at every point in that run.

A few orderings are worth checking. A second ClearAllInfo during a wait resets loadingTime and the dots, so the newer request gets its full ten seconds. A late setter after the wait has been given up simply writes its text, since its flag is already down. I also make the setters refresh the collider only if their value was pending, so a plain SetUserName or SetServerName with no clear before it never touches the collider, as now.

Two assumptions still need checking elsewhere. NameLabel is a public field, so code that writes its text directly after a clear, bypassing the setter, would see that text overwritten by dots; the setters are probably the only route, but it is worth a search. Likewise, EnterBox is public, and any other code that disables it during a wait would find it re-enabled when the last value arrives. The setters' names and signatures stay as they are, because they are private and are probably invoked by message name.

A test should pin the observable states, not the dot timing. After the start delay, a clear disables the collider; setting one value leaves it disabled and setting the other enables it, in either order. A clear before the delay ends must keep it disabled beyond 0.5 seconds. GetUserName must be empty while dots are in the label, and the new-user placeholder must come back from it after an empty name is set. With no setter call at all, the collider must be enabled and both labels empty once ten seconds have gone by.

@@ -2,7 +2,9 @@
  * Drives the quick-login screen. Awake copies references from XDataQuickLoginFrameWapper, and
  * Start fills the version and notice labels, hides the new-user button, and shows the register
  * hint unless the last logged-in account finished registration. The enter collider stays disabled
- * for half a second, and small setters update the account, name and server labels.
+ * for half a second, and small setters update the account, name and server labels. After
+ * ClearAllInfo the name and server labels show animated dots, and the enter collider is disabled,
+ * until both values have been set again or the wait times out.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,20 @@
 	public GameObject RegisterHint;
 	public BoxCollider EnterBox;
 	
+	private const float EnterDelaySeconds = 0.5f;
+	// Loading dots grow from none to LoadingMaxDots, one per step, then start over.
+	private const float LoadingStepSeconds = 0.4f;
+	private const int LoadingMaxDots = 3;
+	// Loading gives up after this long, so the screen cannot stay locked if a value never comes.
+	private const float LoadingTimeoutSeconds = 10f;
+	
+	private bool enterDelayPassed = false;
+	// Set by ClearAllInfo, and reset when the matching setter is called or loading gives up.
+	private bool namePending = false;
+	private bool serverPending = false;
+	private float loadingTime = 0f;
+	private int loadingDots = 0;
+	
 	// Use this for initialization
 	void Start () {
 		bundleVersion.text = DeployManager.Client.Version.App;
@@ -80,19 +96,53 @@
 			RegisterHint.SetActive(true);
 		}
 		
-		// Enter clicks are ignored for 0.5 seconds; Invoke calls EnableEnterBox by name, so the
+		// Enter clicks are ignored for EnterDelaySeconds; Invoke calls EnableEnterBox by name, so the
 		// string must match the method.
 		EnterBox.enabled = false;
-		Invoke("EnableEnterBox", 0.5f);
+		Invoke("EnableEnterBox", EnterDelaySeconds);
 	}
 	
 	private void EnableEnterBox()
 	{
-		EnterBox.enabled = true;
-	}
-	
-	// Update is called once per frame
+		enterDelayPassed = true;
+		RefreshEnterBox();
+	}
+	
+	/// <summary>
+	/// Enter is clickable when neither the name nor the server is pending. Until the start delay
+	/// has passed the collider is left alone.
+	/// </summary>
+	private void RefreshEnterBox()
+	{
+		if (!enterDelayPassed)
+			return;
+		
+		EnterBox.enabled = !IsLoading();
+	}
+	
+	private bool IsLoading()
+	{
+		return namePending || serverPending;
+	}
+	
+	// Update is called once per frame; it only has work while the name or server is pending.
 	void Update () {
+		if (!IsLoading())
+			return;
+		
+		loadingTime += Time.deltaTime;
+		if (loadingTime >= LoadingTimeoutSeconds)
+		{
+			StopLoading();
+			return;
+		}
+		
+		int dots = (int)(loadingTime / LoadingStepSeconds) % (LoadingMaxDots + 1);
+		if (dots != loadingDots)
+		{
+			loadingDots = dots;
+			ShowLoadingDots();
+		}
 	
 	}
 	
@@ -119,6 +169,12 @@
 	
 	void SetUserName(string name)
 	{
+		if (namePending)
+		{
+			namePending = false;
+			RefreshEnterBox();
+		}
+		
 		UILabel label = NameLabel.GetComponent<UILabel>();
 		
 		// An empty name shows the localized new-user placeholder instead.
@@ -134,26 +190,63 @@
 		
 	void SetServerName(string name)
 	{
+		if (serverPending)
+		{
+			serverPending = false;
+			RefreshEnterBox();
+		}
+		
         UILabel label = ServerLabel.GetComponent<UILabel>();
 		
         label.text = name;
 	}
 	
 	/// <summary>
-	/// Returns the label as displayed, so it can return the placeholder text or, after
-	/// ClearAllInfo, an empty string.
+	/// Returns the label as displayed, so it can return the placeholder text. After ClearAllInfo
+	/// it returns an empty string until a name is set, even while the label shows loading dots.
 	/// </summary>
 	public string GetUserName()
 	{
+		if (namePending)
+			return string.Empty;
+		
 		return NameLabel.GetComponent<UILabel>().text;
 	}
 	
 	/// <summary>
-	/// Clears the name and server labels but leaves the account label unchanged.
+	/// Clears the name and server labels but leaves the account label unchanged. Both values then
+	/// count as pending, and enter clicks are ignored until they are set or loading gives up.
 	/// </summary>
 	public void ClearAllInfo()
 	{
-		NameLabel.GetComponent<UILabel>().text = string.Empty;
-		ServerLabel.GetComponent<UILabel>().text = string.Empty;
+		namePending = true;
+		serverPending = true;
+		loadingTime = 0f;
+		loadingDots = 0;
+		ShowLoadingDots();
+		RefreshEnterBox();
+	}
+	
+	private void StopLoading()
+	{
+		// Blank the labels that are still pending before the flags are dropped.
+		loadingDots = 0;
+		ShowLoadingDots();
+		namePending = false;
+		serverPending = false;
+		RefreshEnterBox();
+	}
+	
+	/// <summary>
+	/// Writes the dots only into labels that are still pending, so a value already set is kept.
+	/// </summary>
+	private void ShowLoadingDots()
+	{
+		string dots = new string('.', loadingDots);
+		
+		if (namePending)
+			NameLabel.GetComponent<UILabel>().text = dots;
+		if (serverPending)
+			ServerLabel.GetComponent<UILabel>().text = dots;
 	}
 }
